Reading, showing and checking an account number works only at the number length the company uses right now. Anything that has to handle accounts at another length, such as previewing a move from four digits to six or reading numbers written at a different length, gets a wrongly scaled number or a shortened text. Make these operations available for any chosen length from four to eight digits. Also let a caller find out which lengths are allowed and the shortest length an account fits without losing digits. Everything that follows the company's current length must keep giving today's results.

An account number is held in an eight-digit form, and a shorter number is scaled up by a power of ten. The factor calculation already takes a number of digits, as the expression 8 - digits shows. The operations that read, show and check an account number do not. SetFromStringFillOrTrim, SetFromString, IsCorrectLength, ToString and GetCompleteValidAcctDigits all read CompOther.Instance.AcctNumLen in their own bodies, and IsValidAccountNumber depends on it through the last of these. A caller who needs another length has no form of these to call.

The stored form is independent of the length, which makes this gap awkward. The value 12340000 is the four-digit account 1234, and it is equally the six-digit account 123400. Changing length is therefore mostly a matter of reading at one length and showing at another. Today both halves are tied to the same company setting, so that simple step cannot be expressed.

Take the text "123456" while the company length is 4. SetFromString converts it to 123456, sees that six characters is not the company length, and returns the number unscaled. ToString on that result finds six digits against a limit of four and returns "1234". The fill-or-trim variant cuts the text to "1234" first and yields 12340000. Neither gives the real six-digit account.

With the length passed in, the same text read at length 6 matches, is multiplied by 100 and becomes 12345600. Shown at length 6 it is "123456", and shown at length 4 it is "1234". In the other direction, "1234" read at length 4 gives 12340000, and showing that at length 6 gives "123400". None of this depends on what the company happens to use.

I considered letting callers set the company length temporarily, run the existing methods and set it back. That would turn a pure calculation into a change of shared state, and anything else reading the setting in between would get the wrong length. I also considered leaving callers to do the arithmetic with the factor themselves, but then the rules about leading digits, filling and trimming would be copied outside this type. Passing the length as an argument keeps those rules in one place.

So each operation gets a form that takes digits, and the existing form passes the company length to it. The logic lives once, in the form with the explicit length, and the two cannot drift apart. I use short for the parameter because the company length is already passed straight to helpers that take a short, so no casts are needed. The existing signatures stay, so current calls bind as they do now.

Two early exits deserve care. SetFromString returns 0 for text with no leading digits before it ever asks for the company length, and ToString returns an empty string for 0 in the same way. If the existing forms simply delegated on their first line, they would fetch the company settings even for a blank account, which probably matters when no company is open. I keep those exits ahead of the delegation and repeat them in the explicit forms, which have to stand on their own.

SetFromString hands its already extracted digits to the explicit form, which extracts the leading digits again. Doing that to a string made only of digits returns the same string, so the second pass changes nothing. It costs a short loop over a few characters, and in exchange I avoid a third private method holding the shared tail.

Lengths outside four to eight need a decision. The factor method does not reject them; above eight it yields 0, and a check that divides by that factor would fail. Throwing an argument exception in the new forms is tempting, but the existing forms pass through them, so an unset or odd company length would start throwing where it gives some result today. I prefer to state the permitted range in the comments and offer IsAllowableLength, so that a caller taking a length from a user can test it first. It uses ACCT_MIN_DIGITS and ACCT_MAX_DIGITS, so the limits are not written out a second time.

Moving to a shorter length is where data can be lost, and the validity check is the natural guard. IsValidAccountNumber compares a number with itself after truncation to the length. Asked about 12345600 at length 4, it compares against 12340000 and answers false; at length 6 it compares against 12345600 and answers true. With only the company's length available, that question can be asked just for the present setting, which is the one case where a preview does not need it.

From that check the shortest safe length follows directly. GetMinimumLength starts at four and moves up while the number is not valid at the current length, stopping at eight. For 12340000 it returns 4 and for 12345600 it returns 6. The largest result over all of a company's accounts is then the shortest length it can move to without cutting digits from any account. The number must be in the eight-digit form; an unscaled value such as 12 runs to eight, and the comment says which form is expected.

GetCompleteValidAcctDigits has no access modifier today, so it is private to the type and its signature can change freely. Once the validity check passes a length down, a version that reads the company setting has no remaining purpose, so I give it the digits parameter rather than keep two. I also make it public, because a caller who learns that an account does not fit will reasonably want the number it would be cut to. Its comment has to speak of the given number of digits instead of the current one.

IsCorrectLength gets the same treatment for completeness, since choosing between the strict and the filling parse depends on it. It still counts every character and still throws on a null string, because the comparison on strNumber.Length is unchanged. I keep that behaviour on purpose: making it lenient would be a separate decision, and callers may depend on it.

Tests should pin the two sides separately. For explicit lengths, "123456" at 6 gives 12345600, "1234" at 6 gives the unscaled 1234 from the strict parse and 12340000 from the filling one, and 12345600 shows as "1234" at 4. The shortest length should be checked at both ends, with 12340000 and 12345678 giving 4 and 8. IsAllowableLength needs 3, 4, 8 and 9. For the existing forms, each result should equal the explicit form called with the company length, and a zero account should still show as blank.

@@ -277,6 +277,16 @@
             // the int cast turns into 0.
             return (int)Math.Pow(10, 8 - digits);
         }
+
+        /// <summary>
+        /// Determines if a company can use account numbers with this many digits.
+        /// </summary>
+        /// <param name="digits">the number of digits in a full account number</param>
+        /// <returns>true from ACCT_MIN_DIGITS to ACCT_MAX_DIGITS, false otherwise</returns>
+        public static bool IsAllowableLength(int digits)
+        {
+            return digits >= ACCT_MIN_DIGITS && digits <= ACCT_MAX_DIGITS;
+        }
 		#endregion statics
 		/// <summary>
 		/// Converts a string into an AcctNum.  
@@ -289,23 +299,36 @@
 		/// <returns>an AcctNum</returns>
 		public static AcctNum SetFromStringFillOrTrim(string strNumber)
 		{
+			return SetFromStringFillOrTrim(strNumber, CompOther.Instance.AcctNumLen);
+		}
+
+		/// <summary>
+		/// Converts a string into an AcctNum, reading it as a number with the specified
+		/// number of digits instead of the company's current number of digits.
+		/// Zeros are added to a short string and a long string is truncated.
+		/// </summary>
+		/// <param name="strNumber">the acct num as a string</param>
+		/// <param name="digits"># digits, ACCT_MIN_DIGITS to ACCT_MAX_DIGITS</param>
+		/// <returns>an AcctNum</returns>
+		public static AcctNum SetFromStringFillOrTrim(string strNumber, short digits)
+		{
 			AcctNum acctNum;
 			// Only the leading run of digits is kept, so "12a4" becomes "12".
 			string sNumber = GetBeginningDigits(strNumber);
 
-			// With AcctNumLen 4, "12" becomes "1200", then 1200 * 10000 = 12000000. "123456" is
+			// With 4 digits, "12" becomes "1200", then 1200 * 10000 = 12000000. "123456" is
 			// cut to "1234", giving 12340000.
-			while (sNumber.Length < CompOther.Instance.AcctNumLen)
+			while (sNumber.Length < digits)
 			{
 				sNumber += "0";
 			}
-			if (sNumber.Length > CompOther.Instance.AcctNumLen)
+			if (sNumber.Length > digits)
 			{
-				sNumber = sNumber.Substring(0, CompOther.Instance.AcctNumLen);
+				sNumber = sNumber.Substring(0, digits);
 			}
 
 			acctNum.m_acctNum = MiscDll.SafeConvert(sNumber);
-			int factor = GetAcctDigitFactor(CompOther.Instance.AcctNumLen);
+			int factor = GetAcctDigitFactor(digits);
 			acctNum.m_acctNum = acctNum.m_acctNum * factor;
 			return acctNum;
 		}
@@ -324,15 +347,31 @@
 			if (sNumber.Length == 0)
 				return new AcctNum(0);
 
+			return SetFromString(sNumber, CompOther.Instance.AcctNumLen);
+		}
+
+		/// <summary>
+		/// Converts a string into an AcctNum, reading it as a number with the specified
+		/// number of digits instead of the company's current number of digits.
+		/// The factor is multiplied in only if the string has exactly that many digits.
+		/// </summary>
+		/// <param name="strNumber">the acct num as a string</param>
+		/// <param name="digits"># digits, ACCT_MIN_DIGITS to ACCT_MAX_DIGITS</param>
+		/// <returns>an AcctNum</returns>
+		public static AcctNum SetFromString(string strNumber, short digits)
+		{
+			string sNumber = GetBeginningDigits(strNumber);
+			if (sNumber.Length == 0)
+				return new AcctNum(0);
+
 			AcctNum acctNum;
 			acctNum.m_acctNum = MiscDll.SafeConvert(sNumber);
 
             //this code is what happens in the Convert operator of UiAcctNumC in AcctNumR.OCX.
-            if (sNumber.Length < CompOther.Instance.AcctNumLen ||
-                sNumber.Length > CompOther.Instance.AcctNumLen)
+            if (sNumber.Length != digits)
                 return acctNum;
 
-			int factor = GetAcctDigitFactor(CompOther.Instance.AcctNumLen);
+			int factor = GetAcctDigitFactor(digits);
 			acctNum.m_acctNum = acctNum.m_acctNum * factor;
 			return acctNum;
 		}
@@ -345,7 +384,19 @@
 		public static bool IsCorrectLength(string strNumber)
 		{
 			// Counts every character, not just digits; a null string throws.
-			return strNumber.Length == CompOther.Instance.AcctNumLen;
+			return IsCorrectLength(strNumber, CompOther.Instance.AcctNumLen);
+		}
+
+		/// <summary>
+		/// Determines if this is the right length for an account number with the
+		/// specified number of digits
+		/// </summary>
+		/// <param name="strNumber">a string of digits of a specific length</param>
+		/// <param name="digits"># digits</param>
+		/// <returns>true if it's the right length</returns>
+		public static bool IsCorrectLength(string strNumber, short digits)
+		{
+			return strNumber.Length == digits;
 		}
 
 		public override bool Equals(object obj)
@@ -376,9 +427,24 @@
 			// number such as 12 prints as is.
 			if (m_acctNum == 0)
 				return "";
-			if (m_acctNum.ToString().Length <= CompOther.Instance.AcctNumLen)
-				return m_acctNum.ToString();
-			return m_acctNum.ToString().Substring(0, CompOther.Instance.AcctNumLen);
+			return ToString(CompOther.Instance.AcctNumLen);
+		}
+
+		/// <summary>
+		/// Converts an acctNum to a string with the specified number of digits instead of
+		/// the company's current number of digits.
+		/// </summary>
+		/// <param name="digits"># digits, ACCT_MIN_DIGITS to ACCT_MAX_DIGITS</param>
+		/// <returns>a string containing an account number</returns>
+		public string ToString(short digits)
+		{
+			if (m_acctNum == 0)
+				return "";
+			// 12340000 shows as "1234" with 4 digits and as "123400" with 6.
+			string sNumber = m_acctNum.ToString();
+			if (sNumber.Length <= digits)
+				return sNumber;
+			return sNumber.Substring(0, digits);
 		}
 
 		public object Clone()
@@ -395,7 +461,34 @@
 		{
 			// True only when no digits lie past AcctNumLen. With length 4, 12340000 passes but
 			// 12345000 fails, since it truncates to 12340000.
-			return number == GetCompleteValidAcctDigits(number);
+			return IsValidAccountNumber(number, CompOther.Instance.AcctNumLen);
+		}
+		/// <summary>
+		/// Determines if the account with the argument number can be a valid account in a
+		/// company using the specified number of digits.
+		/// </summary>
+		/// <param name="number">account number in its 8-digit form</param>
+		/// <param name="digits"># digits, ACCT_MIN_DIGITS to ACCT_MAX_DIGITS</param>
+		/// <returns>true if the number loses nothing at that length</returns>
+		public static bool IsValidAccountNumber(int number, short digits)
+		{
+			return number == GetCompleteValidAcctDigits(number, digits);
+		}
+		/// <summary>
+		/// Gets the smallest allowed number of digits that holds an account number without
+		/// losing any part of it.
+		/// </summary>
+		/// <param name="number">account number in its 8-digit form</param>
+		/// <returns># digits, ACCT_MIN_DIGITS to ACCT_MAX_DIGITS</returns>
+		public static short GetMinimumLength(int number)
+		{
+			// 12340000 needs 4 digits, 12345600 needs 6.
+			short digits = ACCT_MIN_DIGITS;
+			while (digits < ACCT_MAX_DIGITS && !IsValidAccountNumber(number, digits))
+			{
+				digits++;
+			}
+			return digits;
 		}
 		/// <summary>
 		/// Determines if the account with the argument number is a valid account within the 
@@ -436,14 +529,16 @@
 
 		/// <summary>
 		/// Ensures that an account number is filled out correctly for
-		/// the current number of account digits
-		/// </summary>
-		/// <param name="number"></param>
-		/// <returns></returns>
-		static int GetCompleteValidAcctDigits(int number)
-		{
-			int nAcct = AcctNDigits(number, CompOther.Instance.AcctNumLen);
-			nAcct = GetFullAcctNum(nAcct, CompOther.Instance.AcctNumLen);
+		/// the specified number of account digits.  Any digits past that length
+		/// become zeros.
+		/// </summary>
+		/// <param name="number">account number in its 8-digit form</param>
+		/// <param name="digits"># digits, ACCT_MIN_DIGITS to ACCT_MAX_DIGITS</param>
+		/// <returns>the account number in its 8-digit form</returns>
+		public static int GetCompleteValidAcctDigits(int number, short digits)
+		{
+			int nAcct = AcctNDigits(number, digits);
+			nAcct = GetFullAcctNum(nAcct, digits);
 			return nAcct;
 		}
 		static string GetBeginningDigits(string strNumber)
